When the group indent style has its own CSS class, every indent cell in a data row carries just that class, whether it is an expanded button, a collapsed button, the indent of a row that closes a group, or plain indent. Search-row indent cells do not carry it at all. A page stylesheet therefore cannot tell these cells apart. For a class `gi`, cells should also carry `gi-expanded`, `gi-collapsed`, `gi-last` or `gi-plain`, and search-row cells `gi-search`. Several configured classes should each get theirs. Everything already on the cells stays, and grids without a configured class render as before.

ApplyGroupRowIndentStyle already knows exactly what each indent cell is. It compares the row's level with the group count and with groupLevel, looks at item.Row.Expanded, and otherwise asks IsLastRowInGroup. From that it picks one of four looks. The trouble is where the answer ends up. If the actual indent style has no CSS class, the answer becomes a class name. If it does have one, cell.CssClass is set to that one value for all four cases and the distinction survives only as inline attributes.

So anyone who styles the indent through their own class loses the ability to say anything about state from a stylesheet. They can colour all indent cells alike, but they cannot put a background image on collapsed buttons only, because the markup has no hook for it. The search row is worse off: its cells take the class from GetGroupRowIndentStyleName and never look at the configured class.

Two concrete cells show it. Take a configured class of gi, two grouping levels, and an expanded row at level 0. The cell with groupLevel 0 satisfies 0 < 2 and 0 == 0, so it gets the expanded attributes and class="gi". Collapse the same row and the attributes change, but the class is still gi. With the new behaviour the first renders as "gi gi-expanded" and the second as "gi gi-collapsed".

For a row at level 2 in the same grid, the level test fails because 2 < 2 is false, so the result depends on IsLastRowInGroup. Today both outcomes carry gi; they become "gi gi-last" and "gi gi-plain". I give the plain case a suffix of its own, since a simple selector cannot easily express a cell that has none of the others.

The four-way choice is currently written out twice as a nested conditional, once for names and once for attributes. A third copy for the suffix would be asking for the three to drift apart. I would rather decide the state once, in GetIndentCellState, and let the name, the attributes and the suffix all read from that one value. The conditions move over unchanged: the level must be below the group count and equal to groupLevel before Expanded is consulted, and everything else goes through IsLastRowInGroup.

One alternative is to drop the inline attributes when a class is configured and leave the look entirely to the stylesheet. That would change how existing pages look, so the attributes stay. The cost is that an inline attribute still beats an ordinary stylesheet rule for the same property. The new names are therefore most useful for properties the grid does not set inline, or with an important rule. That is an acceptable limit for an additive feature.

Another option is to append the names the grid generates for its own styles. Those come from GetExpandBtnExpandedCellStyleName and its companions, and they are probably tied to styles the grid emits itself, so attaching them could bring in rules that the configured class is meant to replace. Deriving names from the page author's own class keeps the naming in their hands and makes a clash unlikely. A page that already defines gi-expanded for something else would see it apply here, which is the one visible risk.

A configured value can hold more than one class name. Gluing the suffix onto the whole string would turn "gi narrow" into "gi narrow-expanded", leaving gi without a state name. AppendStateClasses splits on white space instead and derives one name per entry, so the same expanded cell gets "gi narrow gi-expanded narrow-expanded". The original string stays at the front as it was typed, and stray double spaces produce empty entries that are skipped.

Absent classes need care too. An empty class still takes the early return, so those cells get the same single name as now. A null class does not equal the empty string, so today it falls through to the CssClass assignment without failing; since splitting null would throw, the helper returns its input in that case. A value of only blanks also falls through, and simply gains nothing.

For the search row I keep the existing class and add only the derived name. With gi configured, the cell has the value of GetGroupRowIndentStyleName followed by gi-search. I deliberately do not add gi itself there: that would suddenly apply the author's existing rules to a row they have never touched. With no configured class the helper finds no entries and the attribute is what it is today. The left border and the empty image are handled as before.

Nothing changes for the code around this column. The grid creates it with a parameterless constructor, which still works, and the hierarchy preparation only checks the column's type when it deals with header cells. The state type and the helpers are private. One thing still to check is whether any client script compares an indent cell's class attribute for exact equality; a cell with a configured class now has more than one name in it, so such a comparison would miss.

Tests should pin the class attribute for all four states with a single configured class, and the two-name case including a doubled space. They should also cover the search cell with and without a configured class, and a grid with no class at all, where data cells must keep exactly one generated name. It is worth asserting that the inline attributes for a configured class are the same set for each state as before, because that selection now runs through the shared state value.

@@ -4,8 +4,10 @@
  * and Width setters ignore any value. For each data-bound row cell it works out from the column
  * index which grouping level the cell stands for. It then picks one of four styles: expanded or
  * collapsed button at the row's own group level, last-row indent when a group closes after this
- * row, or plain indent. Header cells return false from InitializeCell, and ShowFooter returns
- * false.
+ * row, or plain indent. When the indent style has its own CSS class, the cell also carries that
+ * class with a suffix for its state (-expanded, -collapsed, -last, -plain, or -search in the
+ * search row), so that a page stylesheet can tell the cells apart. Header cells return false
+ * from InitializeCell, and ShowFooter returns false.
  */
 using System;
 using System.Security.Permissions;
@@ -20,6 +22,9 @@
 {
     internal class GroupingIndentColumn : Column
     {
+        // What an indent cell stands for in its row.
+        private enum IndentCellState { Expanded, Collapsed, LastRow, Plain }
+
         public override bool FixedWidth
         {
             get
@@ -40,6 +45,14 @@
             set { }
         }
 
+        // The cell is an expand button only at the row's own level, and only for rows above the
+        // deepest grouping level. Every other cell is a last-row indent or a plain indent.
+        private IndentCellState GetIndentCellState(ASPxGridItem item, int groupLevel)
+        {
+            if (item.Row.Level < ASPxGrid.GetGroupCount() && item.Row.Level == groupLevel)
+                return item.Row.Expanded ? IndentCellState.Expanded : IndentCellState.Collapsed;
+            return IsLastRowInGroup(item, groupLevel) ? IndentCellState.LastRow : IndentCellState.Plain;
+        }
         /// <summary>
         /// When another visible row follows, this returns true if that row's level is at or below
         /// groupLevel and this row shows nothing beneath it (a group item, a preview, or an item
@@ -59,30 +72,55 @@
         }
         private void ApplyGroupRowIndentStyle(TableCell cell, ASPxGridItem item, int groupLevel)
         {
-            int level = item.Row.Level;
+            IndentCellState state = GetIndentCellState(item, groupLevel);
             string cssClass = ASPxGrid.GetActualGroupIndentStyle().CssClass;
             // With no CSS class on the actual indent style, the cell gets a class name. Otherwise
-            // it gets the CSS class plus inline attributes chosen by the same four-way rule.
+            // it gets the CSS class, the names derived from it for the cell's state, and the
+            // inline attributes for the same state.
             if (cssClass == "")
             {
-                // Only the cell whose level equals the row's own level, for rows above the deepest
-                // grouping level, gets the expand-button style. Every other cell gets the last-row
-                // style or the plain indent style.
-                cell.Attributes.Add("class", (level < ASPxGrid.GetGroupCount() && level == groupLevel) ? item.Row.Expanded ?
-                    ASPxGrid.GetExpandBtnExpandedCellStyleName() : ASPxGrid.GetExpandBtnCollapsedCellStyleName() :
-                    IsLastRowInGroup(item, groupLevel) ? ASPxGrid.GetGroupLastRowIndentStyleName() : ASPxGrid.GetGroupRowIndentStyleName());
+                cell.Attributes.Add("class",
+                    state == IndentCellState.Expanded ? ASPxGrid.GetExpandBtnExpandedCellStyleName() :
+                    state == IndentCellState.Collapsed ? ASPxGrid.GetExpandBtnCollapsedCellStyleName() :
+                    state == IndentCellState.LastRow ? ASPxGrid.GetGroupLastRowIndentStyleName() :
+                    ASPxGrid.GetGroupRowIndentStyleName());
                 return;
             }
-            cell.CssClass = cssClass;
-            DevExpress.Web.ASPxDataControls.Internal.StyleAttributeCollection cellStyles = (level < ASPxGrid.GetGroupCount() && level == groupLevel) ?
-                item.Row.Expanded ?
-                ASPxGrid.GetExpandBtnExpandedCellStyleAttributes() :
-                ASPxGrid.GetExpandBtnCollapsedCellStyleAttributes() :
-                IsLastRowInGroup(item, groupLevel) ?
-                ASPxGrid.GetGroupLastRowIndentStyleAttributes() :
+            cell.CssClass = AppendStateClasses(cssClass, cssClass, GetStateSuffix(state));
+            DevExpress.Web.ASPxDataControls.Internal.StyleAttributeCollection cellStyles =
+                state == IndentCellState.Expanded ? ASPxGrid.GetExpandBtnExpandedCellStyleAttributes() :
+                state == IndentCellState.Collapsed ? ASPxGrid.GetExpandBtnCollapsedCellStyleAttributes() :
+                state == IndentCellState.LastRow ? ASPxGrid.GetGroupLastRowIndentStyleAttributes() :
                 ASPxGrid.GetGroupRowIndentStyleAttributes();
             foreach (string key in cellStyles)
                 cell.Style.Add(key, cellStyles[key]);
+        }
+        private static string GetStateSuffix(IndentCellState state)
+        {
+            switch (state)
+            {
+                case IndentCellState.Expanded:
+                    return "-expanded";
+                case IndentCellState.Collapsed:
+                    return "-collapsed";
+                case IndentCellState.LastRow:
+                    return "-last";
+                default:
+                    return "-plain";
+            }
+        }
+        // Adds to classes every name in cssClass with the suffix. Example: cssClass "a b" and
+        // suffix "-last" add "a-last b-last".
+        private static string AppendStateClasses(string classes, string cssClass, string suffix)
+        {
+            if (cssClass == null)
+                return classes;
+            foreach (string name in cssClass.Split())
+            {
+                if (name.Length > 0)
+                    classes += " " + name + suffix;
+            }
+            return classes;
         }
         protected override bool InitializeCell(TableCell cell, int columnIndex, ASPxGridItem item, bool dataBind)
         {
@@ -108,10 +146,12 @@
                     }
                     break;
                 case ItemType.Search:
-                    // Search-row cells always take the plain indent style with no left border.
+                    // Search-row cells always take the plain indent style with no left border. A
+                    // CSS class on the indent style only adds its -search name.
                     if (dataBind)
                     {
-                        cell.Attributes.Add("class", ASPxGrid.GetGroupRowIndentStyleName());
+                        cell.Attributes.Add("class", AppendStateClasses(ASPxGrid.GetGroupRowIndentStyleName(),
+                            ASPxGrid.GetActualGroupIndentStyle().CssClass, "-search"));
                         cell.Style.Add("border-left-style", "none");
                         CreateEmptyImage(cell);
                     }
